Simplify how TableDataRequest writes its row. The update and insert paths in TableDataRequest each carry their own copy of the connection handling, the parameter binding for the same five columns, the conversion of the error flag and the step that marks the object as stored. A change to how a column is written has to be made twice, and a missed copy would make new and existing rows differ. Save also routes its lookup result through a flag it tests straight away. We want one place that writes the row, with stored values, SQL and public behaviour unchanged.

InsertNew does five things: it opens a connection, builds a command from its SQL text, binds five parameters, executes, and sets _ExistsInDatabase to true. Only the SQL text is really about inserting. The UPDATE statement in UpdateSaved names the same five placeholders, @clientdeviceid, @objecttype, @queueseq, @errors and @tabledatarequestid, so its own block has to bind the same five values from the same fields. The two methods are therefore one routine written out twice with different statements.

The cost of that shows up when a column's representation changes. The error flag is the clearest case: InsertNew turns _Errors into a long with a conditional before binding it. If somebody alters that conversion in one method only, a row would hold one form when it is first inserted and another after its next update. Nothing in the compiler would object, and the mismatch would surface only when the row is read back.

I want a private method, WriteRow, that takes the statement and does everything else. The body that already follows the UPDATE statement can serve as it stands, because it depends on nothing but a local called commandtext, which becomes the parameter. UpdateSaved and InsertNew then shrink to one call each, and their SQL strings stay character for character as they are. The binding order differs from the column order in the INSERT, but the placeholders are named, so SQLite matches them by name and the order does not matter.

I considered merging the two statements into a single upsert, since Save only has to end up with a stored row. That would rest on a primary key or unique constraint on tabledatarequestid, which would still have to be checked, and INSERT OR REPLACE deletes and reinserts the row instead of updating it. It changes what reaches the database, which is more than a cleanup should do. I also considered folding both methods into Save and choosing the text there, but the two names say what each branch means, and the comment in Save refers to them. Keeping them costs almost nothing.

Save has a smaller awkwardness of its own. It declares DoesRecordExist as false, sets it to true when the lookup table has rows, and tests it on the very next statement. The flag carries nothing that the row-count condition does not already say. Letting that condition choose the branch directly removes the variable and one level of indirection. The lookup and both branch calls stay inside the same using blocks, so the write still opens its own connection while the lookup connection is open, as the existing comment says.

Take a new object with ObjectType "company", QueueSeq "0" and Errors false. Today the lookup gives Rows.Count 0, the flag stays false, and InsertNew binds "company", "0" and 0 for @errors. With the new code the same count fails the condition directly, InsertNew passes its INSERT text to WriteRow, and the same three values are bound along with the two Guids. If Errors is then set to true and the object saved again, the count is 1, the first branch runs in both versions, and @errors is bound as 1.

Failure behaviour needs a look as well. In InsertNew the stored marker is set after the connection block, so an exception from ExecuteNonQuery leaves _ExistsInDatabase alone. WriteRow has to keep that order, with the marker as its last step, and exceptions still pass straight through to whoever called Save. Callers fill in fields such as ClientDeviceID and QueueSeq and then call Save, and none of those members changes in name or signature.

A test should save a fresh object to a temporary database, load it by its ID and compare all four non-key columns, then change each one, save again and confirm that there is still exactly one row holding the new values. Running it with Errors both true and false pins the shared conversion on both paths. It should also check that ExistsInDatabase is true after each save, because the insert path now gets that from the shared method.

@@ -283,8 +283,6 @@
                 _TableDataRequestID = System.Guid.NewGuid();
             }
 
-            bool DoesRecordExist = false;
-
             // Existence is decided by this query, not by ExistsInDatabase, so an object whose
             // fields were set by hand still updates the row with its ID.
             string commandtext = "SELECT tabledatarequestid FROM tabledatarequests WHERE tabledatarequestid=@tabledatarequestid";
@@ -302,11 +300,6 @@
                         da.Fill(dt);
 
                         if (dt != null && dt.Rows.Count > 0)
-                        {
-                            DoesRecordExist = true;
-                        }
-
-                        if (DoesRecordExist)
                         {
                             // UpdateSaved and InsertNew open their own connections while this one
                             // is still open.
@@ -328,8 +321,15 @@
         /// </summary>
         private void UpdateSaved()
         {
-            string commandtext = "update tabledatarequests SET clientdeviceid=@clientdeviceid,objecttype=@objecttype,queueseq=@queueseq,errors=@errors  WHERE tabledatarequestid=@tabledatarequestid";
-
+            WriteRow("update tabledatarequests SET clientdeviceid=@clientdeviceid,objecttype=@objecttype,queueseq=@queueseq,errors=@errors  WHERE tabledatarequestid=@tabledatarequestid");
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or INSERT with all five columns of this object bound as parameters, then
+        /// marks the object as stored. The statement must use the parameter names bound here.
+        /// </summary>
+        private void WriteRow(string commandtext)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(_logindbinfo.ConnectionString))
             {
                 conn.Open();
@@ -361,29 +361,7 @@
         /// </summary>
         private void InsertNew()
         {
-            string commandtext = "insert into tabledatarequests(tabledatarequestid,clientdeviceid,objecttype,queueseq,errors) VALUES(@tabledatarequestid,@clientdeviceid,@objecttype,@queueseq,@errors)";
-            using (SQLiteConnection conn = new SQLiteConnection(_logindbinfo.ConnectionString))
-            {
-                conn.Open();
-
-                using (SQLiteCommand cmd = new SQLiteCommand(commandtext, conn))
-                {
-
-                    cmd.Parameters.AddWithValue("@tabledatarequestid", _TableDataRequestID);
-                    cmd.Parameters.AddWithValue("@clientdeviceid", _ClientDeviceID);
-                    cmd.Parameters.AddWithValue("@objecttype", _ObjectType);
-                    cmd.Parameters.AddWithValue("@queueseq", _QueueSeq);
-
-                    long lerrors = (_Errors ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@errors", lerrors);
-
-                    cmd.ExecuteNonQuery();
-                }
-
-                conn.Close();
-            }
-
-            _ExistsInDatabase = true;
+            WriteRow("insert into tabledatarequests(tabledatarequestid,clientdeviceid,objecttype,queueseq,errors) VALUES(@tabledatarequestid,@clientdeviceid,@objecttype,@queueseq,@errors)");
         }
 
         /// <summary>
